Opening the alert selection dialog makes the user wait for the whole alert query before any window appears, because the alerts are fetched on the UI thread while the window is being constructed. On a slow database the application looks frozen. The dialog should appear promptly and stay responsive, so it can be cancelled while alerts are still loading, with the pointer showing that work is in progress. The list then fills in by itself, so it is no longer populated the moment the window is constructed. A failed load must still surface, though it will now do so once the dialog is open.

The expensive step in this dialog is MasterRepository._Part.GetAlerts(), and it runs in the constructor. Everything the user perceives as opening the window waits for it: the constructor cannot return until the DataView is back, and the window cannot be shown until the constructor returns. The order items tab view model creates the window with a plain parameterless constructor call, probably from a UI command, so the thread being held is the one that paints the rest of the application.

The existing comment explains why the call sits there. AlertView is an ordinary property over a backing field and raises no change notification, so the view has to be in place before DataContext is set or the grid never sees it. The blocking load is therefore a consequence of how the property is built. Moving the query without touching the property would give a quick window with a permanently empty grid, so the two have to change together.

For the property I turn AlertView into a dependency property. The window is already a DependencyObject and its own DataContext, so a binding to AlertView picks up a later assignment without further plumbing. Implementing INotifyPropertyChanged on the class would also work, but the base window may already carry that interface, and I would rather not risk hiding its event for the sake of one property. The public name, type, getter and setter of AlertView stay as they are.

For the load I use the Loaded event and Task.Run. The handler awaits the query and assigns the result after the await, which resumes on the UI thread, where a dependency property must be set. A smaller alternative is to postpone the same synchronous call until the window has rendered. That gets the frame on screen sooner, but the dialog then freezes with an empty grid and a dead cancel button, which only moves the wait. Running the query on a worker thread is what keeps the window usable.

Suppose the query takes three seconds. Under the present lines the query returns after three seconds, DataContext is assigned, and only then can the caller show anything. Under the new lines the constructor sets DataContext and returns without querying, with AlertView still null. The window loads, the query starts, and the rows arrive about three seconds later while the dialog is already up. The query itself is no faster; what goes away is the time the UI thread spends inside it.

Now suppose the user changes their mind one second in. Today there is no window to cancel yet. With the new arrangement the cancel command is bound from the start and closes the dialog at once. The query still runs to completion in the background, and its result is assigned to a property on a closed window, which is harmless. I do not try to abort it, since GetAlerts is called with no arguments and so takes nothing I could signal through.

An empty grid during loading could be mistaken for an empty alert list, so the handler sets the AppStarting cursor, which says both that work is going on and that input is accepted. The previous cursor is put back in a finally block, so a failure does not leave the pointer stuck. A pick attempted before the rows arrive meets the existing rules for an empty selection: the button command needs a selection, and the double-click returns silently. I extend the double-click comment to mention that case, and the header comment to describe when the alerts load.

Failures need some thought. At present an exception from GetAlerts leaves through the constructor into whoever is creating the window. Afterwards it is rethrown from the async handler on the dispatcher, while the dialog is normally open. I deliberately do not catch it, because an empty grid with no explanation would be worse than an error. Any caller that wraps construction in its own catch would no longer see this failure there, so that is worth checking.

The other thing to check is that GetAlerts tolerates a worker thread. It probably does a self-contained read and hands back a DataView, which has no thread affinity of its own. If the repository shares one connection, though, a cancelled dialog could leave the query overlapping with the next database call. The handler also unsubscribes itself first, so that a second Loaded event cannot start another query or replace rows the user is already looking at.

A test on an STA thread with a running dispatcher should pin down that construction completes without the query having run, that AlertView is null at that point, and that it holds the repository's view once loading finishes, with a bound items control following it. Two further cases matter: cancelling before the load completes closes the dialog with false, and a throwing load restores the cursor and reaches the dispatcher.

@@ -4,6 +4,8 @@
  * window is its own DataContext, and its two commands share the same rules. The button command
  * closes with false when its parameter is "cancel". Otherwise it needs a selection, and it refuses
  * a part that GetByOrderAndPartId already finds for the current order id.
+ * The alerts are queried on a worker thread once the window has loaded, so the dialog opens
+ * without waiting for them and can be cancelled while they are still on their way.
  */
 using PartsBin.Configuration;
 using PartsBin.Helpers;
@@ -12,8 +14,10 @@
 using PartsBin.ViewModel.Commands;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PartsBin.Views
 {
@@ -23,13 +27,18 @@
     public partial class AlertSelectWindow : MetroWindowBase
     {
         public string Version => "PartsBin " + ConfigMgr.Instance.Version + " - Attachment Select";
-        DataView _alertView;
+        // A dependency property, so that the grid picks up the view when it arrives after binding.
+        public static readonly DependencyProperty AlertViewProperty = DependencyProperty.Register(
+            "AlertView",
+            typeof(DataView),
+            typeof(AlertSelectWindow),
+            new PropertyMetadata(null));
         public DataView AlertView
         {
-            get { return _alertView; }
+            get { return (DataView)GetValue(AlertViewProperty); }
             set
             {
-                _alertView = value;
+                SetValue(AlertViewProperty, value);
             }
         }
 
@@ -50,11 +59,30 @@
             InitializeComponent();
             this.SelectAlertButtonClickCommand = new RelayCommand(p => this.Execute(p), p => true);
             this.AlertDoubleClickCommand = new RelayCommand(p => this.ExecuteAlertDoubleClickCommand(p), p => true);
-            // The view is stored in the backing field before DataContext is set. The AlertView
-            // property raises no change notification, so a view assigned after binding would not
-            // reach the grid.
-            _alertView = MasterRepository._Part.GetAlerts();
             this.DataContext = this;
+            this.Loaded += this.AlertSelectWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Fetches the alerts without holding up the UI thread. The code after the await is back on
+        /// the UI thread, where AlertView has to be set. A failed query is not caught here and
+        /// surfaces on the dispatcher.
+        /// </summary>
+        private async void AlertSelectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, the alerts are needed only once.
+            this.Loaded -= this.AlertSelectWindow_Loaded;
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                this.AlertView = await Task.Run(() => MasterRepository._Part.GetAlerts());
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
         }
 
         private void Execute(object param)
@@ -88,7 +116,7 @@
         /// <summary>
         /// This follows the select branch, except that an empty selection returns silently with no
         /// message. Double-clicking blank space or the header therefore leaves the dialog open and
-        /// unchanged.
+        /// unchanged, and so does double-clicking before the alerts have loaded.
         /// </summary>
         private void ExecuteAlertDoubleClickCommand(object param)
         {
